After solving, SchroedingerEquation2D returns a wave function whose overall scale is arbitrary, and nothing says how large that scale is. Callers cannot read probabilities from it, compare two states, or average a quantity over the state without writing their own radial integration. Let callers ask for a normalized wave function and derivative, read the norm of the solution as integrated, obtain the average of any function of the radius, and obtain the probability of finding the particle inside a given radius. Averages without a converged solution should fail clearly. Existing callers must get the same numbers as today.

The radial equation this class solves is linear and homogeneous in R, so any multiple of a solution is also a solution. The solver has to pick one multiple, and today that choice passes straight through to the caller. Solve fills the wave function and derivative arrays, stores the energy from the first solution entry, and ends there. Neither the summary on WaveFunction nor the one on the class mentions that the magnitude carries no physical meaning.

The known use of this class is a harmonic oscillator with a radial boundary of 6 and a slope guess of -1e-7, and it reads only SolvedQ and Energy. The energy does not depend on the scale, so that use is fine. Anyone who wants the wave function itself is worse off, because its amplitude is probably set by the slope guess, a number chosen to help convergence and not to mean anything.

In that case the ground state is very nearly proportional to exp(-r*r/2). I estimate by hand that a slope of -1e-7 at r = 6 corresponds to a value near 0.56 at the origin, which makes the integral of R*R*r about 0.16. A slope guess twice as large should double the wave function and quadruple the integral, while the energy stays at 1. Under the present lines a caller gets 0.56 or 1.12 for the same physical state and has nothing in the class to tell them apart.

The measure has to be the two-dimensional one. For a state with a definite azimuthal quantum number the area element contributes r dr, so the natural radial condition is that the integral of R*R*r equals one. The constant factor from the angle belongs to the angular part, and I leave it there. The doc comments spell out R*R*r so that nobody has to guess whether a factor of two pi is included.

I want normalization to be opt-in. Rescaling unconditionally would be simpler, but it would change every value in WaveFunction and WaveFunctionDerivative for existing callers, some of whom may already normalize for themselves. NormalizeWaveFunction therefore defaults to false. NormIntegral reports the integral before any rescaling, so someone who keeps the raw arrays can divide by its square root, and someone who asks for rescaled arrays can still recover the raw scale.

With the option on, the oscillator example yields a value at the origin of about 1.414, the square root of two, for either slope guess. The derivative array must be multiplied by the same factor, otherwise the two arrays would describe different functions. Energy is read from the solver before any of this and takes no part in the scaling.

Convergence matters here. SolvedQ tells the caller whether the solver succeeded, and if it did not, the origin side and the outer side probably disagree where they meet, so no single factor makes the combined array a proper state. I rescale only when ok is true and leave a failed solution as integrated, which is also more useful for diagnosis. I additionally require the norm to be greater than zero. A zero slope guess probably leads to the trivial zero solution, and dividing by its norm would turn an array of zeros into NaN.

Normalization alone would still leave callers writing a quadrature loop for the next question, which is usually a mean radius or a mean potential. Since Solve needs the integral anyway, the same routine can take a weight function. ExpectationValue divides the weighted integral by the unweighted one over the current arrays, so its result does not depend on whether rescaling was requested. For the oscillator, averaging 0.5*r*r gives about 0.5, half of the energy, as it should.

ProbabilityWithin uses the same path with a weight of one and an upper limit. I prefer this to telling callers to pass a step function as the weight, because a step falling inside a panel would be smeared over the whole panel. Instead the routine cuts the last panel at the requested radius and interpolates the integrand linearly there. For the normalized oscillator state, a radius of 1 gives about 0.632, which is one minus exp(-1). A negative radius gives zero, and a radius beyond the boundary gives one.

The origin needs care. The most natural quantity to average is the potential, and an attractive potential of the form -1/r is infinite at zero. Multiplying minus infinity by r = 0 gives NaN, and one such sample would poison the whole sum. Evaluating at no less than 1e-12 makes the product -1 for that weight, so the first sample becomes minus R(0) squared, which is the correct limit. Ordinary weights are unaffected at any meaningful precision.

I use the trapezoidal rule on the stored radii and take each width from neighbouring samples, so equal spacing is not assumed. The second half of the arrays is filled from the reversed outer side, and the meeting radius therefore probably appears twice. That produces a panel of essentially zero width, which contributes nothing, and the loop stops before it when the limit equals that radius, so the partial-panel division does not hit a zero width there. The error falls with the square of the spacing, which is probably fine enough for about six digits; a test should confirm that.

Before Solve has run, or after it fails, an average has no meaning. Returning zero or NaN would let the mistake travel, so both public methods throw InvalidOperationException when ok is false. NormIntegral stays a plain getter like the other results, and its comment says that it is meaningful only when SolvedQ is true. It is recomputed on every Solve, so reusing an instance with another guess does not leave a stale norm after a completed run.

The cost to existing callers is one extra pass over the arrays per Solve, with no change to stored values while the option is off. Computing the norm lazily would avoid even that, but the rescaling replaces the raw values, so the raw norm has to be captured before it happens. One short loop is a fair price for keeping that order obvious.

Tests should pin the oscillator case with two different slope guesses: equal normalized arrays, a value near the square root of two at the origin, and NormIntegral values in a ratio close to four. They should check that the average of 0.5*r*r is 0.5 with the option on and off, that the probability within 1 is about 0.632 and within the boundary is one, and that asking for an average before Solve throws. A run with the option off, compared against the raw arrays, protects current callers.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Provides Schroedinger equation solver for radial wave function.
+	/// The equation fixes the wave function only up to a constant factor, so its scale follows
+	/// SlopeGuess unless NormalizeWaveFunction is set.
 	/// </summary>
 	public class SchroedingerEquation2D
 	{
@@ -18,6 +20,12 @@
 		private double energy;
 
 		/// <summary>
+		/// Integral of R*R*r over the radius, taken before any rescaling.
+		/// </summary>
+		private double norm;
+		private bool normalize=false;
+
+		/// <summary>
 		/// The variables are E, then R and R' integrated from the origin, then R and R' integrated
 		/// from the outer side.
 		/// </summary>
@@ -119,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Sets whether Solve scales the wave function and its derivative so that the integral of
+		/// R*R*r over the radius is one. The default is false, which keeps the scale as integrated.
+		/// A solution that did not converge is never scaled.
+		/// </summary>
+		public bool NormalizeWaveFunction
+		{
+			set
+			{
+				normalize=value;
+			}
+		}
+
+		/// <summary>
 		/// Gets wheter the solver is sucessed or not.
 		/// </summary>
 		public bool SolvedQ
@@ -141,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Get the wave function.
+		/// Get the wave function. Its scale is arbitrary unless NormalizeWaveFunction was set
+		/// before Solve.
 		/// </summary>
 		public double[] WaveFunction
 		{
@@ -170,6 +192,18 @@
 			get
 			{
 				return energy;
+			}
+		}
+
+		/// <summary>
+		/// Gets the integral of R*R*r over the radius, with R as integrated and not yet scaled.
+		/// It is meaningful only when SolvedQ is true.
+		/// </summary>
+		public double NormIntegral
+		{
+			get
+			{
+				return norm;
 			}
 		}
 
@@ -232,6 +266,70 @@
 				}
 			// E has zero derivative, so every point holds the same value.
 			energy=Convert.ToDouble(slv.Solution[0][0]);
+
+			norm=IntegrateOverRadius(r => 1.0, double.PositiveInfinity);
+			// Halves that do not match have no common scale, so only a converged solution is scaled.
+			if(normalize && ok && norm>0.0)
+			{
+				double factor=1.0/Math.Sqrt(norm);
+				for(int i=0;i<waveFunction.Length;i++)
+				{
+					waveFunction[i]*=factor;
+					waveFunctionD[i]*=factor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the average of a function of the radius over the solved state.
+		/// The result does not depend on the scale of the wave function.
+		/// </summary>
+		public double ExpectationValue(DoubleToDouble quantity)
+		{
+			return RadialAverage(quantity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Calculates the probability of finding the particle inside the given radius.
+		/// </summary>
+		public double ProbabilityWithin(double radius)
+		{
+			return RadialAverage(r => 1.0, radius);
+		}
+
+		private double RadialAverage(DoubleToDouble quantity, double radius)
+		{
+			if(!ok)
+				throw new InvalidOperationException("The equation has no converged solution.");
+			return IntegrateOverRadius(quantity, radius)/IntegrateOverRadius(r => 1.0, double.PositiveInfinity);
+		}
+
+		private double IntegrateOverRadius(DoubleToDouble quantity, double radius)
+		{
+			// Trapezoidal rule for quantity*R*R*r from the origin up to radius.
+			double result=0.0;
+			for(int i=1;i<waveFunctionR.Length && waveFunctionR[i-1]<radius;i++)
+			{
+				double width=waveFunctionR[i]-waveFunctionR[i-1];
+				double left=RadialIntegrand(quantity, i-1);
+				double right=RadialIntegrand(quantity, i);
+				if(waveFunctionR[i]>radius)
+				{
+					// The last panel is cut at radius, with the integrand interpolated linearly.
+					double part=(radius-waveFunctionR[i-1])/width;
+					right=left+part*(right-left);
+					width*=part;
+				}
+				result+=0.5*(left+right)*width;
+			}
+			return result;
+		}
+
+		private double RadialIntegrand(DoubleToDouble quantity, int i)
+		{
+			// Near r=0, 1e-12 is used so that quantity may be singular at the origin.
+			double r=Math.Max(waveFunctionR[i], 1.0e-12);
+			return quantity(r)*waveFunction[i]*waveFunction[i]*r;
 		}
 	
 		private double[] ValuesAtStart(double start, double[] p)
